The results screen's skip button hardly skips anything. Before the game results have been posted, a press does nothing at all. After the post, a press during counting jumps only the current stage to its end. It then shows the buttons or the high-score screen at once, while the remaining bonus stages and every energy-boost round keep counting and playing effects behind them. A skip should finish all remaining counting in one go, with each panel left at its final values, no counting clicks and no energy-boost effects. The notification should then appear as soon as the post has succeeded.

The window runs its result display as a chain of stages held in m_update. There is the score stage, then the character bonus, then the leader, sub and rental chao bonuses. After those come as many energy-boost rounds as m_energyPanel.energyBoost reports. Each round is an effect-initialising stage, an effect-waiting stage and a count stage. Update feeds the current stage a fraction of elapsed over stage time, shaped by the stage's curve. A stage that reports finished installs its successor through SetUpdater, and installing null ends the chain. Once m_update is null, Update calls Trigger_SkipResultsScreen every frame while m_resultPosted is true. That method acts once per flow: it plays the decision sound and then either shows m_highScoreScreen or the buttons.

The same method is also the skip button's handler, and that is where the behaviour goes wrong. It starts with an early return when m_resultPosted is false, so a press before the server answers is simply lost. After the post has succeeded, a press sets m_highScoreNotificationDone, plays the decision sound and sets m_currentCountTime to m_maxCountTime. That only moves the current stage's timer to its end. The remaining stages are untouched and go on counting at their normal pace, even though the buttons or the high-score screen have already been brought up. Because m_highScoreNotificationDone is now set, nothing runs again when the chain really ends.

Take a concrete case with default times: a score stage of 1 s, a character bonus of 1 s, three chao stages of 1 s each, and two energy boosts. The player presses skip 0.3 s into the score stage, after the post has succeeded. Today the next frame finishes the score stage and the buttons appear. Then roughly four more seconds of bonus counting follow, plus two effect-and-count rounds with particles and sound, all behind the buttons. If the same press comes before the post has succeeded, nothing happens and the full flow plays out.

I want to split the two jobs that the method mixes. The skip button's job is to complete the counting. The notification job is to show the high score or the buttons once, after the post has succeeded and the chain has ended. Trigger_SkipResultsScreen keeps its name, since it is the UI entry point and is probably wired up by name. When stages remain, it only records a pending skip in a new flag and returns. When no stage remains, it calls a new ShowResultsNotification, which holds the old body unchanged: the posted check, the once-only guard, the decision sound and the high-score or button choice. Update's end-of-chain path calls ShowResultsNotification directly.

The skip does not do the fast-forward itself. Update does it, right after the m_guiTrigger.Transition check. That keeps the existing rule that nothing advances during a transition. It also means a press during a transition is remembered rather than lost. If the chain is complete after the fast-forward, the same frame falls into the m_update == null branch and shows the notification straight away when the post has already succeeded. If the post is still pending, the notification appears on the frame the success event arrives, as it does today.

The fast-forward calls the current stage with its end value, over and over, until the chain is empty. The end value is the stage curve evaluated at 1, or 1 when there is no curve. That is exactly what Update would hand the stage once its timer runs out, so panels see the same final fraction they would see in a normal run. Before each call I set m_currentCountTime to m_maxCountTime. If the stage finishes, SetUpdater resets the timer for its successor anyway. If it does not, the normal per-frame path that follows sees the stage already at its end.

An obvious alternative is to drive the panels straight to their final values, for example with a loop over m_resultObject. That would duplicate the stage order and bypass what the stages do on finishing. The rental chao stage sets the guide text and decides whether energy-boost rounds follow. The count stage decrements m_energyBoostCount. Running the real chain keeps that logic in one place. It also means SetUpdater(null) still sets m_resultFlowEnd, so the save request and re-enable behave as before.

The loop must not spin. A stage whose panel slot is null never reports finishing, and the same goes for a panel that wants more than the end value. So after each call I compare m_update with the delegate just called. If they are equal, the stage did not advance, and the loop stops and leaves it to the normal path. Delegate equality compares target and method, so a freshly created delegate for the same stage counts as equal. No stage installs itself as its own successor, so this test cannot stop a healthy chain early. As a second bound, there is a cap of 64 calls per frame. Five fixed stages plus up to three calls per boost stays well under it for any plausible boost count.

The energy-boost stages need adjusting. While a skip is pending, Initialize_EnergyBoostBonusEffect must not activate the effect and restart its tweens. It should install Update_EnergyBoostBonusCount directly, with the usual count time and curve. If the press lands while the tweens are already running, Update_EnergyBoostBonusEffect still completes at the end value and moves on to counting, but without starting the particle coroutine or playing the boost sound. With two boosts and a skip in the score stage, the fast-forward makes nine calls: score, character, leader, sub, rental, then two pairs of initialise and count. The last count installs null.

The score stage's counting clicks also need care. Jumping from a low previous fraction straight to the end crosses many tick boundaries, which would play a click for the jump. While the flag is set I suppress that click. The decision sound from the notification step marks the result instead, as soon as the post has succeeded.

The flag has to be cleared at the right times. SetUpdater clears it when the chain ends, at the same point where m_resultFlowEnd is set, so a finished flow holds no stale skip. OnEnable clears it too when a fresh flow starts, together with m_highScoreNotificationDone. A window disabled in the middle of a skip therefore does not fast-forward the next run.

Comments need mending along the way. The header, the field notes for m_highScoreNotificationDone and m_resultPosted, and the comment in Update all speak of a skip step that now becomes the notification step. The notification's summary should stop describing a timer jump as its purpose. The timer line itself stays, and it is harmless because the method now only runs with no stage left.

Callers will notice two things. A skip before the post has succeeded now completes the counting instead of being ignored. A skip after the post no longer shows the buttons over still-running counts; they appear only once every panel holds its final values, normally in the same frame. A test should pin down several things. A skip in the score stage with two boosts ends with m_update null, m_energyBoostCount at 0 and m_resultFlowEnd true within one Update. No particle coroutine or boost audio is started. A skip before the post leaves the buttons hidden until the success event. A stage that never finishes stops the loop rather than hanging the frame.

@@ -2,9 +2,11 @@
  * Runs the results window as a chain of per-frame stages: score, character bonus, leader, sub and
  * rental chao bonuses, then zero or more energy-boost rounds. Update feeds the current stage a 0–1
  * fraction of elapsed over stage time, shaped by an optional curve. A finished stage installs its
- * successor through SetUpdater, and installing null ends the flow. Enabling posts the game
- * results; after the post succeeds and counting ends, the skip step shows the high-score screen or
- * the buttons. A save request resets the end flag and drops the server listeners.
+ * successor through SetUpdater, and installing null ends the flow. Pressing skip while stages
+ * remain fast-forwards the whole chain to its final values in one frame, without the energy-boost
+ * effects or counting clicks. Enabling posts the game results; after the post succeeds and
+ * counting ends, the notification step shows the high-score screen or the buttons. A save request
+ * resets the end flag and drops the server listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,11 +93,22 @@
 	private float m_scoreCountVolume = 1.0f;
 
 	/// <summary>
-	/// Set once the skip step has run, so that step acts only once per flow.
+	/// Set once the notification step has run, so that step acts only once per flow.
 	/// </summary>
 	private bool m_highScoreNotificationDone;
 	/// <summary>
-	/// True after the server reports the post succeeded; the skip step returns early until then.
+	/// Set when the player presses skip while stages remain; Update then runs every remaining
+	/// stage to its end in a single frame. Cleared when the chain ends or a fresh flow starts.
+	/// </summary>
+	private bool m_skipRequested;
+	/// <summary>
+	/// Upper bound on stage calls in one fast-forward. The fixed stages take five calls and each
+	/// energy boost at most three, so this keeps a frame bounded without cutting a real chain short.
+	/// </summary>
+	private const int m_maxFastForwardSteps = 64;
+	/// <summary>
+	/// True after the server reports the post succeeded; the notification step returns early until
+	/// then.
 	/// </summary>
 	private bool m_resultPosted = false;
 	/// <summary>
@@ -125,6 +138,7 @@
 			m_pageIndex = 0;
 			m_currentCountTime = 0f;
 			m_highScoreNotificationDone = false;
+			m_skipRequested = false;
 			EventDispatch.RegisterInterest("ServerPostGameResults_Succeeded", this);
 			EventDispatch.RegisterInterest("ServerPostGameResults_Failed", this);
 			StartCoroutine(Initialize());
@@ -146,12 +160,19 @@
 		if (m_guiTrigger.Transition)
 			return;
 
-        // With no stage left, keep calling the skip step each frame; it waits for the post to
-        // succeed and acts only once.
+		// A pending skip completes every remaining stage now, so the notification below can run in
+		// this same frame once the post has succeeded.
+		if (m_skipRequested && m_update != null)
+		{
+			FastForwardStages();
+		}
+
+        // With no stage left, keep calling the notification step each frame; it waits for the post
+        // to succeed and acts only once.
         if (m_update == null)
         {
 			if (m_resultPosted)
-				Trigger_SkipResultsScreen();
+				ShowResultsNotification();
 			return;
 		}
 		
@@ -195,7 +216,9 @@
 		float tickCount = m_maxCountTime / m_countingAudioTickRate;
 		if (Mathf.Floor(currentScoreFraction * tickCount) != Mathf.Floor(m_previousScoreFraction * tickCount))
 		{
-			if (m_scoreCountVolume > 0.0f)
+			// A fast-forward jumps straight to the end, so its crossings are not clicked; the
+			// decision sound of the notification step marks the result instead.
+			if (m_scoreCountVolume > 0.0f && !m_skipRequested)
 				Audio.PlayClip(m_audioCountingScore, false, 1.0f, m_scoreCountVolume);
 		}
 		// Grows by the unscaled frame time each score frame and is capped at 1.
@@ -274,10 +297,17 @@
 
 	/// <summary>
 	/// Zero-length stage: activates the effect, restarts every tween under it, including inactive
-	/// children, and sets the next stage's length to the longest tween duration.
+	/// children, and sets the next stage's length to the longest tween duration. While a skip is
+	/// pending the effect is left alone and this boost goes straight to its count stage.
 	/// </summary>
 	private bool Initialize_EnergyBoostBonusEffect(float currentScoreFraction)
 	{
+		if (m_skipRequested)
+		{
+			SetUpdater(Update_EnergyBoostBonusCount, m_energyBoostBonusCountTime, m_energyBoostBonusCountCurve);
+			return true;
+		}
+
 		m_energyBoostEffect.gameObject.SetActive(true);
 		UITweener[] tweeners = m_energyBoostEffect.GetComponentsInChildren<UITweener>(true);
 		float maxDuration = 0.0f;
@@ -303,8 +333,12 @@
 		if(currentScoreFraction >= 1f)
 		{
 			finish = true;
-			StartCoroutine(ParticlePlayCoroutine(m_energyBoostParticles));
-			Audio.PlayClip( m_energyBoostAudio, false );
+			// A skip pressed while the tweens run still counts this boost, but silently.
+			if (!m_skipRequested)
+			{
+				StartCoroutine(ParticlePlayCoroutine(m_energyBoostParticles));
+				Audio.PlayClip( m_energyBoostAudio, false );
+			}
 			SetUpdater(Update_EnergyBoostBonusCount, m_energyBoostBonusCountTime, m_energyBoostBonusCountCurve);
 		}
 
@@ -353,6 +387,35 @@
 		if (m_update == null)
 		{
 			m_resultFlowEnd = true;
+			m_skipRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the remaining stages back to back, handing each the value it would get once its timer
+	/// ran out (its curve at 1, or 1 without a curve), until the chain ends. A stage that does not
+	/// finish at that value stops the loop and is left to the normal per-frame path.
+	/// </summary>
+	private void FastForwardStages()
+	{
+		int steps = 0;
+		while (m_update != null && steps < m_maxFastForwardSteps)
+		{
+			UpdateDelegate current = m_update;
+			float endFraction = 1f;
+			if (m_animationCurve != null)
+			{
+				endFraction = m_animationCurve.Evaluate(1f);
+			}
+			m_currentCountTime = m_maxCountTime;
+			current(endFraction);
+			++steps;
+
+			// No stage installs itself again, so an unchanged updater means it did not finish.
+			if (m_update == current)
+			{
+				break;
+			}
 		}
 	}
 
@@ -478,10 +541,24 @@
 	}
 
 	/// <summary>
-	/// Acts once per flow and only after the post succeeded; it also moves the timer to the end of
-	/// the current stage.
+	/// While stages remain, a press only asks Update to complete them all; with no stage left it
+	/// runs the notification step, which still waits for the post to succeed.
 	/// </summary>
 	private void Trigger_SkipResultsScreen()
+	{
+		if (m_update != null)
+		{
+			m_skipRequested = true;
+			return;
+		}
+		ShowResultsNotification();
+	}
+
+	/// <summary>
+	/// Acts once per flow and only after the post succeeded and the stages have ended; it plays the
+	/// decision sound and shows the high-score screen or the buttons.
+	/// </summary>
+	private void ShowResultsNotification()
 	{
 		if(!m_resultPosted) return;
 		if (!m_highScoreNotificationDone)
